The YouTube upload login window is hard to use from the keyboard. When it opens, no input field has the keyboard focus, so the user has to click before typing. This happens even when the username is already filled in from the settings and only the password is missing. Pressing Escape also does nothing, although every other way of dismissing this small dialog closes it without uploading. The window should open with the caret in the first field that still needs input, and Escape should close it just as the cancel button does.

Today the constructor attaches only one input handler, `OnMoveWindow`, which drags the borderless window on a left click. It then restores position and size and fills `Username.Text` from the "Username" entry when that entry is present and non-empty. No code in the window sets the keyboard focus or reacts to a key. Whether a field is focused when the window appears therefore depends on WPF defaults, and for a freshly shown window that usually means no text box has focus. A user who starts typing right away sends the keystrokes nowhere.

The constructor already knows which case applies. When the username block runs, the only field still empty is the password. When it does not run, the username is the first thing to type. I want to record that decision at the moment it is made, so I am adding a private flag `_hasStoredUsername`. It is set inside the same `if` that fills `Username.Text`. This keeps the focus choice tied to the rule in the comment above that block, and it does not depend on whatever the markup might put into the text box. I am extending that comment, because it now governs focus as well.

Focus cannot be set reliably in the constructor, because the window is not yet shown or part of a visual tree. So I am subscribing to `Loaded` next to the existing `MouseLeftButtonDown` subscription. In the handler I call `Password.Focus()` or `Username.Focus()` depending on the flag. The handler unsubscribes itself first, so the focus is placed only once, when the window first appears, and never taken back later. Both controls are named elements already used in this class, `Password` in `GetFormElements` and `Username` in the constructor, so nothing new is referenced.

For Escape I am adding a `PreviewKeyDown` handler on the window. It checks `e.Key == Key.Escape`, marks the event handled and calls `Close()`. That is exactly what `OnCancelUpload` does, so a cancelled dialog leaves the same state behind. `C.MustSave` is only changed through the checkbox handler, and nothing is uploaded. I use the preview event rather than `KeyDown` because the password box and text boxes might otherwise swallow the key before it bubbles up to the window. The markup might also mark a button as the cancel button. If it does, handling Escape here still ends in the same close, so the result does not change.

I considered wiring Enter to start the upload as well. The upload is driven from the view model, though, which reads the static `UserPassword`, `UserTags` and `IsPrivat` fields and closes the window through `ActualWindow.Close()`. This class has no code that starts it. Reaching into that from code-behind would mix concerns, so I am leaving Enter alone. The static fields and `Handle` keep their names and meaning, so the view model and the code that constructs this window compile and behave as before.

Two examples. Suppose the settings hold "Username" with a non-empty value such as "abc". Today the username box shows it and focus sits nowhere useful. With the change, the box still shows "abc" and the caret is already in the password box when the window appears. Suppose instead there is no "Username" entry, or it is empty. Today nothing has focus. With the change, the caret is in the username box. In both cases, pressing Escape today leaves the window open, and with the change it closes the window without touching `C.MustSave`.

There are a few edge cases. A username made only of spaces passes `string.IsNullOrEmpty`, so it is filled and the password box gets focus. That matches what the user sees, since the username field is not empty. Escape pressed while a checkbox or the tags box has focus still closes the window, because the preview event reaches the window first. The window-level drag handler is unaffected, since it listens to mouse input only.

A UI test should create the window with and without a stored username, show it, and assert that `Keyboard.FocusedElement` is the password box and the username box respectively. A second test should raise an Escape key press on the shown window and check that it is closed, and that `C.MustSave` keeps the value it had before.

@@ -29,6 +29,9 @@
         public static System.Windows.Window ActualWindow;
         public static YoutubeRegisterWindow Handle;
 
+        // Set when the username box was filled from the settings, so the password box gets focus.
+        private bool _hasStoredUsername;
+
         #endregion
 
         #region constructor
@@ -37,6 +40,8 @@
         {
             InitializeComponent();
             MouseLeftButtonDown += OnMoveWindow;
+            PreviewKeyDown += OnWindowKeyDown;
+            Loaded += OnWindowLoaded;
             Owner = MainWindow.Handle;
             GetFormElements();
             Handle = this;
@@ -100,11 +105,13 @@
                 Height = height;
             }
 
-            // The username box is filled only when a non-empty username is stored.
+            // The username box is filled only when a non-empty username is stored. In that case the
+            // keyboard focus starts in the password box, otherwise in the username box.
             if ((AbSettings.G.Sk.GetEntry("Username") != null) &&
                 (!string.IsNullOrEmpty(AbSettings.G.Sk.GetEntry("Username").ToString())))
             {
                 Username.Text = AbSettings.G.Sk.GetEntry("Username").ToString();
+                _hasStoredUsername = true;
             }
         }
 
@@ -117,6 +124,35 @@
             if (sender != null)
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the window the same way the cancel button does.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Places the keyboard focus in the first field that still needs input: the password box
+        /// when a username was restored from the settings, otherwise the username box.
+        /// </summary>
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnWindowLoaded;
+            if (_hasStoredUsername)
+            {
+                Password.Focus();
+            }
+            else
+            {
+                Username.Focus();
             }
         }
 
